Schedules can only repeat daily or weekly. Some jobs, such as a full backup on a fixed day each month, need a monthly schedule. Today the only workaround is a weekly schedule, which drifts across the calendar. A monthly time given as ("Monthly", "15,9:00 AM") is wanted, meaning the 15th of every month at 9:00. Days 29 to 31 must still run in shorter months, on the last day of that month, not skip them. A day outside 1 to 31 should be refused when the schedule is built. Daily and weekly behaviour must not change.

ScheduledTime takes a time base and an offset string. "Daily" parses the offset as a time of day. "Weekly" splits it on a comma into a DayOfWeek number and a time. Any other base throws ArgumentException with "Unknown time base: " plus the name. NextRunTime builds today's date plus the time of day. For weekly it moves forward to the wanted weekday, and if the result is not after the given time it adds 7 days, or 1 for daily. So ("Monthly", "15,9:00 AM") fails in the constructor today with "Unknown time base: Monthly". Callers that want one run a month have no way to say so.

Monthly does not fit the existing NextRunTime. That method works by adding a fixed number of days, and months have no fixed length. I give monthly its own path. NextRunTime hands off to a private method when the schedule is monthly, and the daily and weekly lines stay exactly as they are. I considered replacing the _weekly flag with an enum of three cases. That would touch every daily and weekly line for no gain, so a separate _monthly flag and a _dayOfMonth field are the smaller and safer step.

The offset format follows the weekly one: a number, a comma, then a time that DateTime.Parse reads. The constructor branch splits on the comma in the same way, so a time such as "9:00 AM" still parses. I add a range check for the day, 1 to 31, throwing ArgumentOutOfRangeException on "offset". The check matters here more than it would for weekly. A day of 0 would otherwise land on the last day of the previous month, and a large value would be clamped silently. Both are wrong, and both would surface only at run time inside the timer.

Short months need a rule. Skipping the month would leave a job set for the 31st silent for months at a time. I clamp instead: the day used is the smaller of _dayOfMonth and DateTime.DaysInMonth for that month. A schedule for the 31st runs on 28 or 29 February, 30 April, and so on. The class comment is extended to say this.

For the calculation, I take the first day of the month that contains the given time. That is time.Date.AddDays(1 - time.Day), which keeps the DateTime's Kind just as the daily path does with time.Date. A helper then places the clamped day and the time of day in that month. If the result is not strictly after the given time, the same helper is applied to AddMonths(1) of the first day. AddMonths on the first of a month always gives the first of the next month, and December rolls over to January of the next year without a special case. The "<=" comparison matches the existing daily and weekly code. Asking from exactly a run time therefore returns the next month's run, which is what ScheduleTimer needs, since it calls NextRunTime with the current time right after a tick.

Take ("Monthly", "31,9:00 AM"). From 10 February 2026 at 08:00, the current code throws in the constructor. The new code takes February, clamps 31 to 28, and gets 28 February 2026 at 09:00. That is after the given time, so it is returned. From 31 January 2026 at 09:00 exactly, January gives 31 January at 09:00. That is not after the given time, so the next month is used: 28 February 2026 at 09:00. From 31 December 2026 at 10:00, December gives 31 December at 09:00, which has passed, so the result is 31 January 2027 at 09:00.

Take ("Monthly", "15,9:00 AM") from 15 March 2026 at 08:59. It gives 15 March 2026 at 09:00 on the first try, with no clamping because 15 fits every month. BlockWrapper is unaffected. It only calls NextRunTime on the wrapped item, so a monthly item could be wrapped like any other, though a daily window rarely makes sense around it.

Callers that pass "Daily" or "Weekly" get the same results as now. The monthly branch only runs when _monthly is set, and the early return sits before the unchanged daily and weekly lines. The message for an unknown base stays the same for any other name. The backup job probably still builds only weekly and interval schedules, so nothing there needs to change until someone configures a monthly one.

One edge case I leave alone: DateTime.MaxValue's month cannot be followed by another. AddMonths would throw for a time in December of year 9999. The daily path has the same limit with AddDays, so this is no new weakness.

Tests should pin down several things. The same-month case returns this month's run. A time exactly at the run returns next month's run. Day 31 clamps to 28 February in 2026 and to 29 February in a leap year such as 2028. December rolls into January of the next year. Day 0 and day 32 both throw ArgumentOutOfRangeException. The existing daily and weekly assertions, such as the Monday at 9:00 on 21 December 2026, should keep passing unchanged.

@@ -17,12 +17,15 @@
 
     /// <summary>
     /// A fixed time of day: ("Daily", "9:00 AM"), or a weekday and a time: ("Weekly", "1,9:00 AM"),
-    /// the weekday numbered as DayOfWeek (1 is Monday).
+    /// the weekday numbered as DayOfWeek (1 is Monday), or a day of the month and a time: ("Monthly", "15,9:00 AM").
+    /// A monthly day beyond the end of a shorter month falls on that month's last day.
     /// </summary>
     public class ScheduledTime : IScheduledItem
     {
         private bool _weekly;
         private DayOfWeek _day;
+        private bool _monthly;
+        private int _dayOfMonth;
         private TimeSpan _timeOfDay;
 
         public ScheduledTime(string timeBase, string offset)
@@ -38,6 +41,15 @@
                 _day = (DayOfWeek)int.Parse(parts[0]);
                 _timeOfDay = DateTime.Parse(parts[1]).TimeOfDay;
             }
+            else if (string.Equals(timeBase, "Monthly", StringComparison.OrdinalIgnoreCase))
+            {
+                string[] parts = offset.Split(',');
+                _monthly = true;
+                _dayOfMonth = int.Parse(parts[0]);
+                if (_dayOfMonth < 1 || _dayOfMonth > 31)
+                    throw new ArgumentOutOfRangeException("offset", "Day of month must be from 1 to 31: " + parts[0]);
+                _timeOfDay = DateTime.Parse(parts[1]).TimeOfDay;
+            }
             else
             {
                 throw new ArgumentException("Unknown time base: " + timeBase, "timeBase");
@@ -46,12 +58,32 @@
 
         public DateTime NextRunTime(DateTime time)
         {
+            if (_monthly)
+                return NextMonthlyRunTime(time);
             DateTime next = time.Date + _timeOfDay;
             if (_weekly)
                 next = next.AddDays(((int)_day - (int)next.DayOfWeek + 7) % 7);
             if (next <= time)
                 next = next.AddDays(_weekly ? 7 : 1);
             return next;
+        }
+
+        private DateTime NextMonthlyRunTime(DateTime time)
+        {
+            DateTime month = time.Date.AddDays(1 - time.Day);
+            DateTime next = InMonth(month);
+            if (next <= time)
+                next = InMonth(month.AddMonths(1));
+            return next;
+        }
+
+        /// <summary>
+        /// The run time in the month starting at the given first day, on its last day if the month is too short.
+        /// </summary>
+        private DateTime InMonth(DateTime firstOfMonth)
+        {
+            int day = Math.Min(_dayOfMonth, DateTime.DaysInMonth(firstOfMonth.Year, firstOfMonth.Month));
+            return firstOfMonth.AddDays(day - 1) + _timeOfDay;
         }
     }
 
